Win glow requests on NFL reels can come to nothing without explanation. If no icon on the reel sits at the requested position, or the requested cell was cleared and its reel holds no wild to take the glow, the player sees no glow and nothing is logged. If the requested cell has no glow component, the request is either dropped or ends in a bare null reference. Each of these cases should leave a warning giving the reel, the requested icon and the reason, for animated and static glows alike, and should not throw. Requests that work today must look the same.

Both IconAnimatedGlow and IconStaticGlow walk the icon drawers of one reel, compare each Number with InvertIconNum(iconnum), and fetch the NFLWinGlow of the cell that matches. Nothing in the lookup records whether a match ever happened. When no drawer carries the wanted Number, the loop simply finishes and the method returns, which looks from outside exactly like a successful call.

The second gap lies in what happens after a match. A cleared cell, with IconId -1, is supposed to pass its glow to an icon with IconId 0 on the same reel. That is sound as long as such an icon exists. If the reel was cleared around a wild that is no longer there, or cells were cleared by mistake, there is nobody to receive the glow, and the request probably just evaporates. That is a broken reel state, and it deserves a message more than a normal miss does.

The third gap is the component itself. The result of GetComponent goes into glow with no check beside it. For a cleared cell the art is taken from the requested cell, so a missing component there probably surfaces as a null reference in the middle of showing a win, with no hint of which reel or position is set up wrongly. For an ordinary cell it probably means a quiet skip. One prefab mistake with two different symptoms is hard to trace, so I want both to give the same clear warning.

I put the two per-cell checks into one private method, CanGlow, which reports the reason and returns false, and both glow methods skip that cell when it does. The alternative is to count wilds inside each redirect loop and test the component separately in each branch, but the two methods follow the same rules, and that would mean writing the same diagnosis twice. The missing match needs a found flag in each method instead, because it can only be known once the whole reel has been walked.

I choose a warning and not an exception. A missing glow is a cosmetic fault, and throwing during a win presentation could upset whatever the caller does next. I also do not light the cleared cell itself as a fallback: that would invent a new visual and hide the bad state. Skipping with continue, not return, keeps the walk going, so if two drawers ever shared a Number, a faulty one would not stop the other.

Two requests show the difference. Say reel 1 has a cleared cell at Number 3 with its component in place, but no icon with IconId 0. Today that request leaves no message from these lines. Afterwards the log reads "No win glow for icon", then the requested icon and "on reel 1: the cell at Number 3 was cleared but the reel has no wild." Now say InvertIconNum gives 7 on a reel numbered 0 to 4. Today the loop ends silently; afterwards the reason is "no icon has Number 7". With a wild at Number 2 and a cleared, properly equipped Number 1, CanGlow finds the wild, returns true and the request carries on as it does now.

Some limits remain. CanGlow looks only at the component of the requested cell, so a wild that lacks its own is not diagnosed when a cleared cell redirects to it. An invalid rail still fails on the ReelDrawers index as before. It also has to be checked that no caller deliberately sends an out-of-range icon to mean no glow, since every such call would now log a warning, though its result would be unchanged.

A test should cover each failure through both methods: no matching Number, a cleared cell without a wild, and a requested cell without NFLWinGlow. Each should give exactly one warning with the right reel, icon and reason, and no exception. A further test should confirm that an ordinary icon and a cleared cell next to a wild still glow and log nothing.

@@ -25,11 +25,17 @@
     /// </summary>
     public override void IconAnimatedGlow(int rail, int iconnum)
     {
+        bool found = false;
         foreach (IconDrawerBase iconDrawerBase in ReelDrawers[rail].IconDrawers)
         {
             if (iconDrawerBase.Number == InvertIconNum(iconnum))
             {
+                found = true;
                 NFLWinGlow glow = iconDrawerBase.GetComponent<NFLWinGlow>();
+                if (!CanGlow(rail, iconnum, iconDrawerBase, glow))
+                {
+                    continue;
+                }
 
                 // A cleared cell redirects to each icon with IconId 0 on the reel. Wild Numbers 1,
                 // 2 and 3 glow on the wild with 600-up, 900 and 600-down art, while Numbers 0 and
@@ -90,6 +96,10 @@
                 }
             }
         }
+        if (!found)
+        {
+            WarnNoGlow(rail, iconnum, "no icon has Number " + InvertIconNum(iconnum));
+        }
     }
 
     /// <summary>
@@ -97,11 +107,17 @@
     /// </summary>
     public override void IconStaticGlow(int rail, int iconnum)
     {
+        bool found = false;
         foreach (IconDrawerBase iconDrawerBase in ReelDrawers[rail].IconDrawers)
         {
             if (iconDrawerBase.Number == InvertIconNum(iconnum))
             {
+                found = true;
                 NFLWinGlow glow = iconDrawerBase.GetComponent<NFLWinGlow>();
+                if (!CanGlow(rail, iconnum, iconDrawerBase, glow))
+                {
+                    continue;
+                }
 
                 // As in IconAnimatedGlow, a cleared cell hands the glow to the wild, and cases 0
                 // and 4 stay on the requested cell.
@@ -158,5 +174,41 @@
                 }
             }
         }
+        if (!found)
+        {
+            WarnNoGlow(rail, iconnum, "no icon has Number " + InvertIconNum(iconnum));
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, when the requested cell has no NFLWinGlow to take
+    /// the art from, or was cleared on a reel that has no wild to hand the glow to.
+    /// </summary>
+    private bool CanGlow(int rail, int iconnum, IconDrawerBase cell, NFLWinGlow glow)
+    {
+        if (glow == null)
+        {
+            WarnNoGlow(rail, iconnum, "the cell at Number " + cell.Number + " has no NFLWinGlow component");
+            return false;
+        }
+        if (cell.IconId != -1)
+        {
+            return true;
+        }
+
+        foreach (IconDrawerBase idb in ReelDrawers[rail].IconDrawers)
+        {
+            if (idb.IconId == 0)
+            {
+                return true;
+            }
+        }
+        WarnNoGlow(rail, iconnum, "the cell at Number " + cell.Number + " was cleared but the reel has no wild");
+        return false;
+    }
+
+    private void WarnNoGlow(int rail, int iconnum, string reason)
+    {
+        Debug.LogWarning("No win glow for icon " + iconnum + " on reel " + rail + ": " + reason + ".");
     }
 }
